Once a battle load has been requested, nothing can call it off. A player who backs out while the battle is loading, or while the resume error with its retry button is showing, leaves the loader working towards a battle nobody wants. Please give callers a way to abandon a load in progress, leaving the loader idle and without battle data. Nothing left over from an abandoned load, including a late press of retry, may disturb the loader afterwards. The same must hold when a load is requested again while a resume is still being prepared. Idle or finished loaders should not be affected by cancelling.

The loader has one control from outside, RequestLoad, and it only moves forwards: it sets LOAD_BATTLE_DATA from whatever state the loader is in. There is no counterpart that puts the machine back to IDLE. For most steps, going back to IDLE would be nearly enough, because Update acts on m_state and would simply stop advancing. The resume path is different, since part of its work runs in a coroutine that moves the state by itself.

In that branch the present code calls StartCoroutine and throws the returned handle away, then sets LOAD_RESUME_BATTLE_DATA_WAIT. The coroutine sets LOAD_UNIT_PREFAB when it succeeds, whatever m_state is by then. So a cancel that merely assigned IDLE would be undone a little later by the coroutine. The same hole already exists for RequestLoad: called during the resume wait, it sets LOAD_BATTLE_DATA, and if the resume branch is taken again a second coroutine starts while the first is still alive. Either one can then push the state on.

There is a second leftover. When the resume request fails, the coroutine hands ServerErrorManager.Setup a callback that sets LOAD_BATTLE_DATA, and then ends with yield break. At that point there is no coroutine left to stop, but the callback is still held by the error dialog. Pressing retry after the load has been given up would start it again, so stopping the coroutine alone does not cover this case.

I therefore keep the handle in m_resume_coroutine and also number the loads with m_load_id. A private AbandonCurrentLoad raises the number and stops the coroutine if there is one; RequestLoad calls it before setting the state, and so does the new CancelLoad. The retry callback captures the number when the dialog is set up and returns early if it no longer matches. I considered checking only that m_state is still LOAD_RESUME_BATTLE_DATA_WAIT inside the callback, but a newer load may be sitting in that very state, and an old button would then restart it. Stopping the coroutine is also better than having it compare numbers after each wait, because it ends the remaining work in one place.

Take a resume that fails on the first load. RequestLoad raises m_load_id from 0 to 1, and the callback captures 1. If retry is pressed now, 1 equals 1 and the state goes to LOAD_BATTLE_DATA, as it does today. If CancelLoad comes first, the number becomes 2 and the state IDLE; a later press compares 1 with 2 and returns, so the loader stays IDLE. Under the present callback the same press sets LOAD_BATTLE_DATA with no check at all. A retry within one load does not change the number, so repeated failures can each be retried.

CancelLoad returns at once in IDLE and FINISHED_LOAD, so a completed battle keeps its data. In every other state it clears m_battle_data as well, because the field may already be filled while prefabs or the background are still pending, or may still hold the battle from an earlier load. The comment on the field has to say so, and the one above the resume wait can no longer claim that only the coroutine leaves that state.

Cancelling stops this class from advancing, not the work it has already handed out. A server request or prefab load that is under way probably runs to its end, and whether the managers cope with being asked again soon afterwards still has to be checked. That question is not new, since RequestLoad can already restart in the middle of a load. BattleManager holds the loader as a cached component, and nothing it can call today changes its signature.

Tests should pin down that cancelling during the resume wait leaves the loader idle with null data even after the request completes, that a stale retry does nothing while a current one still restarts, and that a second RequestLoad during a resume leaves only one coroutine running. Cancelling a finished load should leave its battle data in place.

@@ -48,9 +48,20 @@
 
 	/// <summary>
 	/// Stays null until one of the three data sources fills it, so GetBattleData returns null
-	/// before then.
+	/// before then. CancelLoad sets it back to null.
 	/// </summary>
 	private GameClass.BattleData m_battle_data;
+
+	/// <summary>
+	/// The resume coroutine started last, kept so that an abandoned load can stop it.
+	/// </summary>
+	private Coroutine m_resume_coroutine;
+
+	/// <summary>
+	/// Changes whenever a load is requested or cancelled, so a retry button left over from an
+	/// earlier load can be told apart from the current one.
+	/// </summary>
+	private int m_load_id;
 
 
 
@@ -77,7 +88,7 @@
 			{
 				// The coroutine polls this request, while Update idles in the resume wait state.
 				ServerManagerSingleton<ServerManager.ResumeQuestBattleStart>.instance.Request( GlobalObject.Instance.user_guid );
-				StartCoroutine( SetupResumeBattleCoroutine() );
+				m_resume_coroutine = StartCoroutine( SetupResumeBattleCoroutine() );
 				SetState( eState.LOAD_RESUME_BATTLE_DATA_WAIT );
 			}
 			else
@@ -94,8 +105,9 @@
 					SetState( eState.LOAD_UNIT_PREFAB );
 				}
 				break;
-			// Only the coroutine leaves this state: it sets LOAD_UNIT_PREFAB on success, or
-			// LOAD_BATTLE_DATA through the retry button.
+			// Update never leaves this state: the coroutine sets LOAD_UNIT_PREFAB on success, or
+			// LOAD_BATTLE_DATA through the retry button. RequestLoad and CancelLoad also leave it,
+			// and stop the coroutine when they do.
 			case eState.LOAD_RESUME_BATTLE_DATA_WAIT:
 				//処理が変則的に挿入される
 				break;
@@ -164,7 +176,38 @@
 	{
 		// Restarts from any state, including FINISHED_LOAD, and keeps the old m_battle_data until
 		// a source replaces it.
+		AbandonCurrentLoad();
 		SetState( eState.LOAD_BATTLE_DATA );
+	}
+
+	/// <summary>
+	/// Gives up a load in progress and returns to IDLE without battle data. Does nothing when no
+	/// load is running or the load has already finished.
+	/// </summary>
+	public void CancelLoad()
+	{
+		if( m_state == eState.IDLE || m_state == eState.FINISHED_LOAD )
+		{
+			return;
+		}
+
+		AbandonCurrentLoad();
+		m_battle_data = null;
+		SetState( eState.IDLE );
+	}
+
+	/// <summary>
+	/// Makes sure that neither the resume coroutine nor its retry button can move the state later.
+	/// </summary>
+	private void AbandonCurrentLoad()
+	{
+		m_load_id++;
+
+		if( m_resume_coroutine != null )
+		{
+			StopCoroutine( m_resume_coroutine );
+			m_resume_coroutine = null;
+		}
 	}
 
 
@@ -213,7 +256,13 @@
 			var errorData = ServerManagerSingleton<ServerManager.ResumeQuestBattleStart>.instance.GetErrorData();
 			// Retry sends the loader back through LOAD_BATTLE_DATA, which can issue a new resume
 			// request and start a new coroutine.
+			// A retry pressed after this load was abandoned is ignored.
+			int loadId = m_load_id;
 			ServerErrorManager.Setup (errorData, ServerErrorManager.eButtonType.RETRY, () => {
+				if( loadId != m_load_id )
+				{
+					return;
+				}
 				SetState( eState.LOAD_BATTLE_DATA );
 			});
 			yield break;
